When MinMaxValidator fails for reasons other than a value being out of range, the exceptions say almost nothing. Constructing it with no bounds throws an InvalidOperationException with no message. Validating null ends in a bare NullReferenceException. A bound that cannot be converted to the value's type surfaces only the framework's generic conversion error, with no hint of which bound failed or what it held.

These failures should explain themselves. Null input should be rejected as an ArgumentNullException for the value parameter, which is a change callers can notice. Conversion failures should keep their current exception types but name the bound and the types involved.

The validator does two things that can fail before any range check happens. The constructor refuses two null bounds by throwing `new InvalidOperationException()` with no message. Validate then calls `pValue.GetType()` and passes each non-null bound through `Convert.ChangeType(..., valueType, CultureInfo.InvariantCulture)`. The range failures themselves are well reported, since they build a message from the resource strings. The other failures are not. Someone reading the exception text has to open this class to learn what went wrong.

The conversion is the worst of the three, because the bounds are plain objects and are probably set far from where Validate runs. Take MinValue "abc" checked against the int 5. ChangeType throws a FormatException whose text is the framework's generic "Input string was not in a correct format.", and it does not say that MinValue was involved. A MaxValue of 1e20 checked against the int 3 throws an OverflowException. A bound that is not IConvertible at all, such as a Guid, checked against the int 5 throws an InvalidCastException. In none of these cases can the caller tell whether the minimum or the maximum was at fault, or which target type was used.

I want one private static helper that does the conversion for both bounds. It catches InvalidCastException, FormatException and OverflowException and rethrows the same exception type with a message naming the bound ("MinValue" or "MaxValue"), its value, its type and the value's type. The original exception stays as the inner exception. After that change, the "abc" case throws a FormatException reading "MinMaxValidator: MinValue 'abc' of type System.String cannot be converted to the validated value type System.Int32.". Keeping the exception types matters, because any caller that already catches FormatException or InvalidCastException around Validate keeps working. Wrapping everything in one new custom type would be tidier, but it would break those callers.

The message is built only inside the catch blocks, through a second small method. That keeps the success path of Validate free of string formatting, which matters because a validator can run on every keystroke or binding update. The message is formatted with the invariant culture, like the rest of the class, so a double bound prints the same everywhere. The bound cannot be null inside the helper, because both call sites sit behind their null checks, so `pBound.GetType()` is safe.

For the constructor, a message is enough, and the type stays InvalidOperationException so nothing catching it changes. For a null pValue, I choose ArgumentNullException on "pValue", with a message explaining that the bounds are converted to the value's runtime type. This is the one change a caller can observe. Code that somehow caught NullReferenceException here would now miss the exception. However, null was never a valid input, and ArgumentNullException is what the framework uses for that case. The comment above `GetType()` claims a null pValue throws there, so I reword it. The example about MinValue 5 becoming 5.0 for the double 4.5 stays, because it is still true.

Comparer.Default.Compare is left alone. After the conversion both sides share the value's type, and ChangeType only succeeds for IConvertible types, which in practice are the comparable primitives, strings and DateTime, or for a bound already of the value's type. The resource-string messages for out-of-range values are untouched, so every valid input produces exactly the ValidationResult it produces today. MinValue 5 against 4.5 still fails with the "between" or "greater or equal" text, depending on MaxValue.

Tests should pin down several things. Validate(null) throws an ArgumentNullException whose ParamName is "pValue". The constructor's exception carries a non-empty message. MinValue "abc" against an int throws a FormatException whose message contains "MinValue" and "System.Int32", with a FormatException as its inner exception. MaxValue 1e20 against an int throws an OverflowException that names "MaxValue". Finally, an in-range value still returns a valid result.

@@ -18,7 +18,7 @@
             // With both bounds null there would be nothing to compare against, so construction
             // fails.
             if (pMinValue == null && pMaxValue == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("MinMaxValidator requires a minimum value, a maximum value or both; both were null.");
 
             this.MinValue = pMinValue;
             this.MaxValue = pMaxValue;
@@ -30,15 +30,18 @@
 
         public override ValidationResult Validate(object pValue)
         {
-            // A null pValue throws here. Its type decides what both bounds become: MinValue 5
-            // checked against the double 4.5 is converted to 5.0, so 4.5 fails.
+            // A null pValue is rejected with an ArgumentNullException, because its type decides
+            // what both bounds become: MinValue 5 checked against the double 4.5 is converted to
+            // 5.0, so 4.5 fails.
+            if (pValue == null)
+                throw new ArgumentNullException("pValue", "MinMaxValidator cannot validate a null value because the bounds are converted to the value's runtime type.");
             var valueType = pValue.GetType();
 
 
             if (this.MinValue != null)
             {
                 object minValue;
-                minValue = Convert.ChangeType(this.MinValue, valueType, CultureInfo.InvariantCulture);
+                minValue = ConvertBound(this.MinValue, "MinValue", valueType);
 
                 // Comparer.Default needs both sides comparable and of one type, which the
                 // conversion above provides. When a maximum is also set, the message names both
@@ -49,7 +52,7 @@
             if (this.MaxValue != null)
             {
                 object maxValue;
-                maxValue = Convert.ChangeType(this.MaxValue, valueType, CultureInfo.InvariantCulture);
+                maxValue = ConvertBound(this.MaxValue, "MaxValue", valueType);
 
                 if (Comparer.Default.Compare(pValue, maxValue) > 0)
                     return new ValidationResult(false, this.MinValue == null ? ValidatorResource.ErrorString_Value.FormatStringInv(pValue) + " " + ValidatorResource.ErrorString_ShouldBeLessOrEqual.FormatStringInv(this.MaxValue) : ValidatorResource.ErrorString_Value.FormatStringInv(pValue) + " " + ValidatorResource.ErrorString_ShouldBeBetween.FormatStringInv(this.MinValue, this.MaxValue));
@@ -57,5 +60,32 @@
 
             return new ValidationResult(true);
         }
+
+        private static object ConvertBound(object pBound, string pBoundName, Type pValueType)
+        {
+            // Convert.ChangeType reports only the failed conversion; the rethrown exception keeps
+            // its type and the original as inner exception, but also names the bound involved.
+            try
+            {
+                return Convert.ChangeType(pBound, pValueType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(FormatConversionError(pBound, pBoundName, pValueType), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FormatConversionError(pBound, pBoundName, pValueType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FormatConversionError(pBound, pBoundName, pValueType), ex);
+            }
+        }
+
+        private static string FormatConversionError(object pBound, string pBoundName, Type pValueType)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "MinMaxValidator: {0} '{1}' of type {2} cannot be converted to the validated value type {3}.", pBoundName, pBound, pBound.GetType().FullName, pValueType.FullName);
+        }
     }
 }
